The driver penalty log lists each penalty with its amount, delivery fee and tax, but never says what they add up to. Anyone settling with a driver has to sum the rows by hand or in the exported sheet. Show, beneath the list, the number of penalties and the totals of those three amounts for the rows on display. When the result mixes several known penalty types, also give the same figures for each type. Totals must agree with the amounts shown in the rows, follow every new search, and be included in the Excel export.

The dialog currently binds the table a search returns, turns type codes into names and turns money values into formatted text, and stops there. Each row can be read, but nothing answers how much the driver has been charged over the chosen period, or which kind of penalty makes up most of it. Two other forms open this dialog with a driver id, so it is the place where somebody looks at one driver's penalties as a whole, and a total is the natural next question.

Take a search that returns three rows: type 1 with a penalty of 1000, type 1 with 500, and type 2 with 2000. Under the present lines the grid shows three rows and three amounts, and the reader does the addition. What I want underneath is a line reading "합계 3건" with 3,500 in the penalty column, then "가배차 재접수 2건" with 1,500, then "배차확정 재접수 1건" with 2,000. The delivery fee and tax columns get their own figures on the same three lines.

The grid's own footer is the right home for this. It sits under the columns it sums, it scrolls sideways with them, and the grid can print it. Separate text boxes under the grid would need layout work outside this code, and they would have to be written into the spreadsheet by other means, since the export works from the grid view.

A plain built-in sum would be less code, but I don't trust it here. The money cells are not shown as raw values: a null or empty value shows "0", and everything else goes through `KnUtil.formatInt32` before formatting. Handling of that kind suggests the fields may arrive as text or with gaps. A built-in sum would work on the raw field with its own rules, so the footer could disagree with the cells right above it. A built-in sum also covers every row, with no way to restrict it to one penalty type.

So I use custom summaries and put the conversion into one small helper, `getAmountValue`, which both the cell text and the footer call. For an input of "1500" both work from 1500. For null or an empty string the cell still shows the literal "0", exactly as now, and the footer adds 0. The type code gets the same treatment with `getPenaltyTypeCode`, which keeps the present null-to-"0" rule and also saves the display line from converting the same value twice.

Each footer item has to know which rows it covers. I store the type code in the item's `Tag`, with 0 meaning every row. Zero is safe for that, because the type names start at 1 and a null type already converts to 0 without matching any name. The item on the type column counts rows and the items on the money columns add amounts, so a single handler can tell them apart by field name.

The running totals need some care. With several items per column I don't want to depend on whether the grid finishes one item before it starts the next. A single accumulator field would mix the figures if the passes were interleaved. A dictionary keyed by the summary item gives the right answer in either order, and emptying it whenever the footer is rebuilt stops discarded items from piling up. The totals are held as `long`, because a sum of many `int` amounts can leave the `int` range even when no single row does.

Showing a line for all four types every time would take a lot of height and would mostly repeat the total. When only one type is present, its line would say the same thing as the total line. I therefore look at which known types the returned table holds and add the per-type lines only when there are at least two. They come out in code order because the codes are gathered in a `SortedSet<int>`, so the layout does not jump around with the order of the rows.

Rows whose type has no name are a real edge case, since the grid already allows for them by showing empty text. They belong in the overall count and sums, because they are on display. They get no line of their own, because there is no label to give them. The per-type lines can then add up to less than the total. I think that is honest, and better than hiding the rows or inventing a name for them.

The footer has to follow the search. The grid is emptied before the query runs, and at that point I put the footer back to the total line alone, so a failed query does not leave type lines from the previous result behind. When a table does arrive, I build its footer just before assigning it as the data source. The grid is normally still empty then, and the binding itself should make it calculate the new items over the new rows. How the grid draws the total of an empty result, as zero or as blank, still has to be checked on screen; either reads correctly.

I keep the retry count out of the totals. Which counter a row shows in that column depends on the row's type, so adding them together would mix two different counters. The count of rows on the type column is a clear number, and it answers how often the driver was penalised without that problem.

The export already goes through the same grid view, with its print options set just beforehand. Setting `PrintFooter` next to `AutoWidth` states outright that the footer belongs in the file, instead of leaning on whatever the shared grid style or the designer leaves in place. The column widths and the rest of the export stay as they are. Anyone who feeds the sheet into another tool will notice extra lines at the bottom, which is the one visible effect outside the dialog and is what we want.

An exception inside the summary handler would surface while the grid is binding, which is a bad moment for it. I catch it and write it to the log through `KnLog.writeLog`. A row that cannot be converted is then skipped for that item, and the grid still comes up.

A test should bind a table with two rows of type 1, one of type 2 and one with an unnamed code, and check that the total line counts four while the type lines count two and one. It should also pin that null and empty amounts add nothing, that a table with one type yields only the total line, and that a second search with different types replaces the earlier lines. An export of the mixed table should carry the same footer texts as the screen.

@@ -3,8 +3,9 @@
  * grid columns. The Load event fills the read-only header and runs the first search. Each search
  * clears the grid, calls the `ccp_DriverPenaltyLog_List2` procedure with the login key, the date
  * range, the driver id and the penalty type, and binds the returned table. Two grid events rewrite
- * cell text for display. Changing the type combo runs the search again, and the export button
- * writes the grid as shown to an xlsx file.
+ * cell text for display. A footer under the grid shows the row count and the summed amounts, in
+ * total and, when a result mixes several penalty types, per type. Changing the type combo runs the
+ * search again, and the export button writes the grid as shown, footer included, to an xlsx file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
             { 3, "타사콜 가배차 재접수" },
             { 4, "타사콜 배차확정 재접수" },
         };
+
+        /// <summary>
+        /// Footer items carry a type code in their `Tag`. This one covers the rows of every type.
+        /// </summary>
+        private const int SUMMARY_TYPE_ALL = 0;
+
+        private const string PENALTY_TYPE_FIELD = "reorder_penalty_type_cd";
+
+        /// <summary>
+        /// Money columns summed in the footer. `driver_cancel_count` is left out, because which
+        /// counter a row shows there depends on its type, so a sum would mix two counters.
+        /// </summary>
+        private static readonly string[] SummaryAmountFields =
+        {
+            "reorder_penalty_amount",
+            "shop_cost",
+            "shop_cost_tax_amount",
+        };
+
+        /// <summary>
+        /// Running total of each footer item while the grid calculates its summaries.
+        /// </summary>
+        private readonly Dictionary<object, long> m_summary_totals = new Dictionary<object, long>();
 
         /// <summary>
         /// `InitializeComponent` must run first, because `setBaseFormData` and `initView` work on
@@ -92,6 +116,77 @@
             Lanlabex.Utility.KnDevexpressFunc.gridviewColumnAdd(this.gridView, "부가세", "shop_cost_tax_amount", 80, true, DevExpress.Utils.HorzAlignment.Far);
 
             this.gridView.ClearSorting();
+
+            this.gridView.OptionsView.ShowFooter = true;
+            this.gridView.CustomSummaryCalculate += gridView_CustomSummaryCalculate;
+            buildSummaryFooter(new SortedSet<int>());
+        }
+
+        /// <summary>
+        /// Rebuilds the footer: one line for all rows, then one line per given type. With fewer
+        /// than two types the type lines would only repeat the total, so they are omitted.
+        /// </summary>
+        private void buildSummaryFooter(SortedSet<int> _penalty_types)
+        {
+            m_summary_totals.Clear();
+            this.gridView.Columns[PENALTY_TYPE_FIELD].Summary.Clear();
+            foreach (string field_name in SummaryAmountFields)
+            {
+                this.gridView.Columns[field_name].Summary.Clear();
+            }
+
+            addSummaryLine(SUMMARY_TYPE_ALL, "합계");
+            if (_penalty_types.Count > 1)
+            {
+                foreach (int penalty_type_cd in _penalty_types)
+                {
+                    addSummaryLine(penalty_type_cd, PenaltyTypeTexts[penalty_type_cd]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to every summarized column, so the items of one line stay side by side.
+        /// </summary>
+        private void addSummaryLine(int _penalty_type_cd, string _title)
+        {
+            addSummaryItem(PENALTY_TYPE_FIELD, _penalty_type_cd, _title + " {0:n0}건");
+            foreach (string field_name in SummaryAmountFields)
+            {
+                addSummaryItem(field_name, _penalty_type_cd, "{0:n0}");
+            }
+        }
+
+        private void addSummaryItem(string _field_name, int _penalty_type_cd, string _display_format)
+        {
+            DevExpress.XtraGrid.GridColumnSummaryItem item = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            item.FieldName = _field_name;
+            item.DisplayFormat = _display_format;
+            item.Tag = _penalty_type_cd;
+            this.gridView.Columns[_field_name].Summary.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the type codes found in the table, in code order. Codes without a display name
+        /// are skipped, so their rows count only in the overall total.
+        /// </summary>
+        private SortedSet<int> getPenaltyTypesInTable(DataTable _dt)
+        {
+            SortedSet<int> penalty_types = new SortedSet<int>();
+            if (_dt.Columns.Contains(PENALTY_TYPE_FIELD))
+            {
+                foreach (DataRow row in _dt.Rows)
+                {
+                    int penalty_type_cd = getPenaltyTypeCode(row[PENALTY_TYPE_FIELD]);
+                    if (PenaltyTypeTexts.ContainsKey(penalty_type_cd))
+                    {
+                        penalty_types.Add(penalty_type_cd);
+                    }
+                }
+            }
+
+            return penalty_types;
         }
 
         /// <summary>
@@ -177,6 +272,9 @@
             // the same column rules as `getGridViewDataSource`.
             ObjDriverPenaltyLog.makeTableSchema(ref _dt);
 
+            // The footer is built first, so binding the table calculates its items.
+            buildSummaryFooter(getPenaltyTypesInTable(_dt));
+
             gridControl.DataSource = _dt;
 
             foreach (DataColumn column in _dt.Columns)
@@ -203,6 +301,8 @@
                 // The grid is cleared before the query. If the query fails or returns nothing, the
                 // grid stays empty instead of showing the previous results.
                 getGridViewDataSource().Clear();
+                // Drops the type lines of the previous result as well.
+                buildSummaryFooter(new SortedSet<int>());
 
                 // Each date becomes an integer in yyyyMMdd form, the format the procedure's date
                 // parameters take.
@@ -313,19 +413,76 @@
                     case "reorder_penalty_type_cd":
                         // Maps the type code to its name. A null value becomes "0", which is not
                         // in the map, so a null value or an unknown code shows as empty text.
-                        e.DisplayText = PenaltyTypeTexts.ContainsKey(KnUtil.formatInt32(e.Value?.ToString() ?? "0")) ? PenaltyTypeTexts[KnUtil.formatInt32(e.Value?.ToString() ?? "0")] : "";
+                        int penalty_type_cd = getPenaltyTypeCode(e.Value);
+                        e.DisplayText = PenaltyTypeTexts.ContainsKey(penalty_type_cd) ? PenaltyTypeTexts[penalty_type_cd] : "";
                         break;
                     case "shop_cost":
                     case "reorder_penalty_amount":
                     case "shop_cost_tax_amount":
                         // For money columns, a null or empty value shows "0". Anything else is
                         // parsed as an integer and formatted with `formatMoney`.
-                        e.DisplayText = e.Value == null || e.Value.ToString().Length == 0 ? "0" : KnUtil.formatMoney(KnUtil.formatInt32(e.Value.ToString()));
+                        e.DisplayText = e.Value == null || e.Value.ToString().Length == 0 ? "0" : KnUtil.formatMoney(getAmountValue(e.Value));
                         break;
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        private int getPenaltyTypeCode(object _value)
+        {
+            return KnUtil.formatInt32(_value?.ToString() ?? "0");
+        }
+
+        /// <summary>
+        /// Shared by the money cells and the footer, so the totals always match the shown amounts.
+        /// </summary>
+        private int getAmountValue(object _value)
+        {
+            if (_value == null || _value.ToString().Length == 0)
+            {
+                return 0;
+            }
+
+            return KnUtil.formatInt32(_value.ToString());
+        }
+
+        /// <summary>
+        /// Calculates the footer items. The item on the type column counts rows, the items on the
+        /// money columns add up amounts, and `Tag` limits an item to the rows of one type.
+        /// </summary>
+        private void gridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || !(item.Tag is int))
+            {
+                return;
+            }
+
+            try
+            {
+                switch (e.SummaryProcess)
+                {
+                    case DevExpress.Data.CustomSummaryProcess.Start:
+                        m_summary_totals[item] = 0;
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Calculate:
+                        int item_type_cd = (int)item.Tag;
+                        if (item_type_cd == SUMMARY_TYPE_ALL || item_type_cd == getPenaltyTypeCode(e.GetValue(PENALTY_TYPE_FIELD)))
+                        {
+                            m_summary_totals[item] += item.FieldName == PENALTY_TYPE_FIELD ? 1 : getAmountValue(e.GetValue(item.FieldName));
+                        }
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Finalize:
+                        e.TotalValue = m_summary_totals[item];
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged rather than shown, so one bad value doesn't interrupt the binding.
+                KnLog.writeLog(ex.Message);
             }
         }
 
@@ -355,6 +512,8 @@
                         // Turning off `AutoWidth` keeps the grid's set column widths in the
                         // export.
                         this.gridView.OptionsPrint.AutoWidth = false;
+                        // Writes the totals below the rows, as on the screen.
+                        this.gridView.OptionsPrint.PrintFooter = true;
 
                         DevExpress.XtraPrinting.XlsxExportOptionsEx opt = new DevExpress.XtraPrinting.XlsxExportOptionsEx();
                         // WYSIWYG with text mode writes the displayed text, so the exported file
